When a visit is copied more than once on this PC, the number of copies reported for a day ignores when the later copies happened. If the first copy came before the cloud list was read, every repeat counts as before it too, even one finished afterwards. That number is added to the cloud's own count, so the catch-up can work from too high a total. Only copies made before the read should count. Copies remembered from the saved file, which holds one time per visit, may keep counting from that time. The file format must not change.

The number in question comes from CopiedOnDayBefore. Its summary promises the copies this PC noted before the cloud list was read at factsReadUtcTicks. The loop does something looser: it compares the visit's FirstUtcTicks with the read time and, if that is earlier, adds the whole of e.Count. The comparison is about one copy, while the amount added is about all of them.

The cause sits in what Note keeps. A repeat copy of a visit raises Count by one and passes its time through Math.Min into FirstUtcTicks. For a repeat that is later than the first, the minimum does not move, so the new time is gone as soon as the method returns. By the time the question is asked, nothing is left that could separate an early copy from a late one.

Take a visit copied at ticks 100 and 300, with the cloud list read at 200. The entry holds a count of 2 and a first time of 100. Since 100 is less than 200, the present loop adds 2, although only one copy was noted before the read. With the time of each copy kept, the answer becomes 1. If the list is read at 350 instead, both ways give 2, which is correct.

There is also an inconsistency between visits. Two different visits of one person on the same day, copied at 100 and 300, give 1 for a read at 200, because each has its own first time. The same two times on a single visit give 2. The documented meaning does not distinguish these cases, and neither should the result. The service passes the fetch time of its cloud answer as the read time, so a copy that finishes while an older answer is still in use is probably the ordinary way to reach this.

Moving the single stored time to the latest copy would not help. With times 100 and 300 and a read at 200, the visit would then contribute 0 and the early copy would vanish. One time per visit can only overstate or understate, whichever end I choose. The entry really has to know the individual times, and the count before a moment has to be asked of the entry instead of being assembled in the loop.

The saved text limits how far that goes. Each line carries a single time per visit, the value of FirstUtcTicks, under a header that says v1. Parse also takes exactly these values back. Widening the line would put existing saved files and any other build reading them at risk, so I leave the text alone. The times of individual copies live in memory, for as long as the object does, and the saved line still gets the total and the earliest time.

So an entry has two kinds of copies. Those noted through Note have a time of their own. Those read back by Parse have only their visit's first time, and I treat them as a group dated by it, exactly the rule used for everything today. For a loaded line with count 2 and first time 100, followed by a new copy at 300, a read at 200 gives 3 at present and 2 afterwards. The new copy is judged properly even though the older two cannot be separated.

That leaves a known limit: after a restart, a group whose copies straddle a read time still counts as a whole. I accept it because a list read after the restart is normally later than every saved copy, and then the whole group is the right answer. The service keeps one instance in a field, so it probably parses once and then works on that object. It is worth checking that it does not parse again after every save, since that would discard the individual times.

I make Count and FirstUtcTicks derived values of the entry, where they are plain fields now. Count is the group size plus the number of kept times, and FirstUtcTicks is the smaller of the group's time and the earliest kept time. There is then no second total to hold in step, and the lines that write them need no different code. An entry noted at 100 and 300 still offers 2 and 100 to the saved line, as it does today.

Kept times should not grow without end in a class that already limits itself to 32 visits. I cap them at 64 per visit and, beyond that, move the oldest into the group. The oldest is the right one to give up, because a recent read time falls after it anyway. Take 66 copies at ticks 1 to 66: the two oldest end up in the group dated 1. A read at 2 then gives 2 where the exact answer is 1, while the present code gives 66. A read at 40 gives exactly 39.

Times may arrive out of order, for instance if the clock is set back; the existing Math.Min already allows for that. I insert each time at its sorted position, found by binary search, with equal times side by side so that each still counts. Counting can then stop at the first time that is not before the read. A copy at 300 followed by one at 100 gives the same 1 for a read at 200 as the natural order does.

The boundary stays strict. The present test uses less than, so a copy at exactly the read time does not count, and I keep that both for single times and for the group. With copies at 100 and 300, a read at 100 gives 0 and a read at 300 gives 1. The day and person checks in the loop are untouched, and so is the day taken from the first copy's capturedLocal.

The public methods keep their signatures, and whether a visit was copied at all remains a matter of its entry existing. Touched still advances on every Note, and Trim still runs afterwards, so eviction order is unaffected; an evicted visit simply takes its times with it. The class is partial, so I have to check that no other part assigns Count or FirstUtcTicks on an entry, because neither can be set directly any more.

Tests should pin the repeat straddling a read, with reads at 100, 200, 300 and 350 giving 0, 1, 1 and 2 for copies at 100 and 300. They should cover reversed arrival, two copies at the same tick, and a loaded group with a fresh copy on top. One more should go past 64 copies and confirm that the total stays complete for a late read. Finally, the serialized text for repeated copies should still contain the full count and the earliest time, and survive a round trip through Parse.

@@ -11,11 +11,18 @@
     /// What THIS PC has copied for OptosAdvance, remembered beside the plan so the catch-up
     /// can tell "the cloud's list lags" from "another PC copied this visit".
     /// At most <see cref="MaxEntries"/> visits are kept; the least recently touched goes first.
+    /// A copy noted by this object keeps its own time; copies read back from the file share
+    /// the first time of their visit.
     /// </summary>
     public sealed partial class OptosAdvanceOwnCopies
     {
         public const int MaxEntries = 32;
         private const string Header = "optosadvance-own-copies v1";
+
+        // Copies of one visit that keep a time of their own. Beyond that the oldest joins the
+        // visit's untimed copies: a recent read of the cloud list lies after it anyway.
+        private const int MaxTimesPerVisit = 64;
+
         private readonly object mLock = new object();
         private readonly Dictionary<string, Entry> mEntries = new Dictionary<string, Entry>(StringComparer.Ordinal);
         private long mTouch;
@@ -25,6 +32,7 @@
         /// <summary>
         /// A copy of one selected visit went through plan + paste to completion.
         /// personKey / visitKey are the AU's own keys for the two.
+        /// copiedUtcTicks counts for this one copy, also when the visit was copied before.
         /// </summary>
         public void Note(string personKey, string visitKey, DateTime capturedLocal, long copiedUtcTicks)
         {
@@ -38,13 +46,12 @@
                 if (!mEntries.TryGetValue(key, out e))
                 {
                     // First copy of this visit on this PC: its entry is dated by `capturedLocal`'s
-                    // day and `copiedUtcTicks`. Later copies raise the count and freshen the
-                    // visit's place in the bound.
-                    e = new Entry { Person = p, Visit = v, Day = DayOf(capturedLocal), FirstUtcTicks = copiedUtcTicks };
+                    // day. Every copy, this one and later ones, adds its own `copiedUtcTicks`
+                    // and freshens the visit's place in the bound.
+                    e = new Entry { Person = p, Visit = v, Day = DayOf(capturedLocal) };
                     mEntries[key] = e;
                 }
-                e.Count++;
-                e.FirstUtcTicks = Math.Min(e.FirstUtcTicks, copiedUtcTicks);
+                e.AddTimed(copiedUtcTicks);
                 e.Touched = ++mTouch;
                 Trim();
             }
@@ -62,6 +69,9 @@
         /// <summary>
         /// How many copies of this person's visits on this calendar day THIS PC noted before the
         /// cloud list was read at <paramref name="factsReadUtcTicks"/>.
+        /// Each copy is judged by its own time, so a repeat made after the read stays out even
+        /// when the visit's first copy came before it. Copies without a time of their own (read
+        /// back from the file, or beyond the bound) are judged together by their earliest time.
         /// The number is what gets ADDED to the cloud's own count for such a day.
         /// </summary>
         public int CopiedOnDayBefore(string personKey, DateTime capturedLocal, long factsReadUtcTicks)
@@ -72,8 +82,8 @@
             int n = 0;
             lock (mLock)
                 foreach (Entry e in mEntries.Values)
-                    if (e.Day == day && e.FirstUtcTicks < factsReadUtcTicks && string.Equals(e.Person, p, StringComparison.Ordinal))
-                        n += e.Count;
+                    if (e.Day == day && string.Equals(e.Person, p, StringComparison.Ordinal))
+                        n += e.CountBefore(factsReadUtcTicks);
             return n;
         }
 
@@ -85,11 +95,16 @@
                     sb.Append('\n').Append(e.Person).Append('\t').Append(e.Visit)
                       .Append('\t').Append(e.Day.ToString(CultureInfo.InvariantCulture))
                       .Append('\t').Append(e.Count.ToString(CultureInfo.InvariantCulture))
+                      // The v1 line has room for one time per visit: the earliest. The times of
+                      // the single copies live only as long as this object.
                       .Append('\t').Append(e.FirstUtcTicks.ToString(CultureInfo.InvariantCulture));
             return sb.ToString();
         }
 
-        /// <summary>An unparseable file means no memory, never no answer.</summary>
+        /// <summary>
+        /// An unparseable file means no memory, never no answer.
+        /// The file knows only the first time of a visit, so all its copies come back dated by it.
+        /// </summary>
         public static OptosAdvanceOwnCopies Parse(string text)
         {
             var set = new OptosAdvanceOwnCopies();
@@ -113,7 +128,9 @@
                         && long.TryParse(f[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
                         && count > 0)
                     {
-                        set.mEntries[f[0] + "/" + f[1]] = new Entry { Person = f[0], Visit = f[1], Day = day, Count = count, FirstUtcTicks = ticks, Touched = ++set.mTouch };
+                        var e = new Entry { Person = f[0], Visit = f[1], Day = day, Touched = ++set.mTouch };
+                        e.AddUntimed(count, ticks);
+                        set.mEntries[f[0] + "/" + f[1]] = e;
                     }
                 }
                 set.Trim();
@@ -150,14 +167,60 @@
             }
         }
 
+        /// <summary>
+        /// One visit and its copies: those with a time of their own, and the untimed ones of
+        /// which only the earliest time is known.
+        /// </summary>
         private sealed class Entry
         {
             internal string Person;   // first 16 hex digits of the SHA-256 of the key
             internal string Visit;
             internal int Day;
-            internal int Count;
-            internal long FirstUtcTicks;
             internal long Touched;
+
+            private readonly List<long> mTimes = new List<long>();   // ascending
+            private int mUntimed;
+            private long mUntimedUtcTicks = long.MaxValue;           // earliest of the untimed
+
+            /// <summary>All copies, timed or not.</summary>
+            internal int Count { get { return mUntimed + mTimes.Count; } }
+
+            /// <summary>The earliest time known for any copy of the visit.</summary>
+            internal long FirstUtcTicks
+            {
+                get { return mTimes.Count > 0 ? Math.Min(mUntimedUtcTicks, mTimes[0]) : mUntimedUtcTicks; }
+            }
+
+            internal void AddTimed(long copiedUtcTicks)
+            {
+                // Sorted insert: the clock may have been set back between two copies.
+                int at = mTimes.BinarySearch(copiedUtcTicks);
+                mTimes.Insert(at < 0 ? ~at : at, copiedUtcTicks);
+
+                if (mTimes.Count > MaxTimesPerVisit)
+                {
+                    AddUntimed(1, mTimes[0]);
+                    mTimes.RemoveAt(0);
+                }
+            }
+
+            internal void AddUntimed(int count, long earliestUtcTicks)
+            {
+                mUntimed += count;
+                mUntimedUtcTicks = Math.Min(mUntimedUtcTicks, earliestUtcTicks);
+            }
+
+            /// <summary>Copies strictly before the given time; the untimed ones go all or none.</summary>
+            internal int CountBefore(long utcTicks)
+            {
+                int n = mUntimedUtcTicks < utcTicks ? mUntimed : 0;
+                foreach (long t in mTimes)
+                {
+                    if (t >= utcTicks) break;
+                    n++;
+                }
+                return n;
+            }
         }
     }
 }
